Switching the camera is fragile. If the requested side cannot be opened, the camera that was working has already been released and nothing brings it back, so the user is left without a picture. Continuous autofocus is also only requested at launch, never after a switch or a resume. A failed switch should return to the camera used before, still running or paused as it was, and the answer should say which side is really in use. If no camera opens at all, answer false and let a later resume or switch try again. Autofocus should be requested after every successful start.

SwitchCamera today reads whether the camera is active, calls Deinit, and then calls Init for the requested side. If Init returns false it logs "The camera could not be switched" and simply carries on. By then the earlier camera is released, so a running camera leads to a Start call on a device that has nothing open. The old picture is gone and no line tries to get it back.

The answer suffers as well. "ActionResponds/Camera Switched" carries the comparison of GetCameraDirection with CAMERA_FRONT, taken after the failed Init. What a closed device reports there is up to the library, so a listener may be told something that does not match the screen. The event should keep its name and its bool, but the bool has to describe a camera that is open.

The second gap is focus. The only request for FOCUS_MODE_CONTINUOUSAUTO sits in the launch sequence, right after the first successful start. A switch releases that camera and opens another, and the new one is never asked to focus continuously. Resume calls Start alone, and a focus mode probably does not reliably survive a stop, so asking again there is cheap and safe. The sensible place for the request is next to the start itself, in one StartCamera method that launch, resume and switch all use.

For the failed switch, the code already offers what it takes: GetCameraDirection tells me the side in use before I release it, and Init can reopen that side. I considered opening the new side before releasing the old one, but CameraDevice is a single instance with one Init and one Deinit, so there is no second device to hold on to. Going back afterwards is the only order that fits. I also put a Stop before Deinit, because the present code releases a camera that may still be running, while the launch sequence is careful to stop before it starts again.

Take a running back camera and a request for the front one on a device where the front side does not open. Under the present lines active is true, Init returns false, the error is logged, Start runs against a closed device, and the event carries whatever the comparison yields. Under the new lines previous is CAMERA_BACK, the same error is logged, the back camera is opened again, it starts with autofocus requested, and the event carries false, which is now the truth.

Now take the same running back camera where the front side does open. Today it starts and the event carries true, but no focus mode is requested for it. With the new lines the start is followed by the SetFocusMode call and the event still carries true. If the user paused first, active is false, the front camera is opened but left stopped, and the later resume both starts it and requests focus. That last step is the reason the request cannot live in the switch alone.

Both attempts can fail, for example when another application holds the camera. That state needs remembering, because IsActive would then be false and the next switch would open a camera and leave it stopped, as if the user had paused it. So I keep two private flags: closed says that no camera is open, and interrupted says whether the lost camera was meant to run. The second only matters while the first is set, which keeps the reading of IsActive in charge in every ordinary case.

With those flags the user actions follow naturally. A pause while nothing is open clears interrupted, so a later successful switch stays stopped. A resume while nothing is open first opens CAMERA_DEFAULT, the same choice the launch makes, and then starts it. If that fails too, it logs an error and sets interrupted, so the next switch that succeeds runs. A switch in the closed state skips Stop, Deinit and the reading of the old direction, since there is nothing to release, and uses CAMERA_DEFAULT as the side to fall back on.

A resume that reopens the default camera does not raise the switched event. The failed switch has already answered false, and the default side is probably the back one, so a listener's view should still hold. If some device defaults to the front, that would need another look, but raising a switch answer to a resume would surprise listeners more.

In the launch sequence I keep the deliberate looseness about Init: its result is ignored there, probably because the AR camera has usually opened the device already and a second Init may refuse. I only route the start through StartCamera, so the failure message and the Failure state stay as they are. A successful start also clears closed, which matters if the launcher runs again after a switch that lost every camera.

The application chains this module between DataUpdater and AppExit by type alone, so nothing in that chain needs to know about the new private state. The user action names and the type of the answer stay the same as well. A camera that opens but then refuses to start is still not reported on a switch or a resume, exactly as today; falling back in that case would be a further decision, and I leave it out.

Tests should pin down the order and the state rather than the picture, which probably calls for a replaceable camera device or a run on hardware. The cases worth having are a refused front side with the back camera running, the same with it paused, and both sides refused followed by a resume and by another switch. Each should check which side is open, whether it runs, and the bool in the answer. One more should check that autofocus is requested after launch, resume and switch, and not while the camera stays paused.

@@ -10,10 +10,18 @@
     /// object tracker is initialised and stopped, and the data sets of an earlier run are dropped so the database
     /// loads anew. Fails when the scene has no AR camera or the camera does not start. While installed it answers
     /// the camera's user actions: pause, resume and switch (raising "ActionResponds/Camera Switched" with whether
-    /// the front camera is now in use).
+    /// the front camera is now in use). When the requested camera cannot be opened, a switch returns to the one used
+    /// before; when that fails too, the answer is false and the next resume or switch tries to open a camera again.
+    /// Continuous autofocus is requested after every start.
     /// </summary>
     public class VuforiaLauncher : MonoModule<VuforiaLauncher>, IEventListener<string>
     {
+        // No camera is open, because a switch failed for the requested camera and for the previous one.
+        private bool closed;
+
+        // Only meaningful while closed: the next camera that opens is to run.
+        private bool interrupted;
+
         private void OnEnable()
         {
             EventCenter.RegisterListener(this);
@@ -44,13 +52,11 @@
             CameraDevice camera = CameraDevice.Instance;
             camera.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
             camera.Stop();
-            if (!camera.Start())
+            if (!StartCamera())
             {
                 Debug.LogError("The camera could not be started");
                 yield return ModuleState.Failure;
             }
-
-            camera.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
 
             ObjectTracker tracker = TrackerManager.Instance.InitTracker<ObjectTracker>();
             tracker.Stop();
@@ -71,10 +77,11 @@
             {
                 case "UserActions/Pause Camera":
                     CameraDevice.Instance.Stop();
+                    interrupted = false;
                     break;
 
                 case "UserActions/Resume Camera":
-                    CameraDevice.Instance.Start();
+                    ResumeCamera();
                     break;
 
                 case "UserActions/Switch Camera":
@@ -83,22 +90,66 @@
             }
         }
 
+        private void ResumeCamera()
+        {
+            if (closed && !OpenCamera(CameraDevice.CameraDirection.CAMERA_DEFAULT))
+            {
+                Debug.LogError("The camera could not be resumed");
+                interrupted = true;
+                return;
+            }
+
+            StartCamera();
+        }
+
+        private bool OpenCamera(CameraDevice.CameraDirection direction)
+        {
+            closed = !CameraDevice.Instance.Init(direction);
+            return !closed;
+        }
+
+        private bool StartCamera()
+        {
+            CameraDevice camera = CameraDevice.Instance;
+            if (!camera.Start())
+            {
+                return false;
+            }
+
+            closed = false;
+            camera.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+            return true;
+        }
+
         private void SwitchCamera(bool front)
         {
             CameraDevice camera = CameraDevice.Instance;
-            bool active = camera.IsActive();
-            camera.Deinit();
-            if (!camera.Init(front ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK))
+            CameraDevice.CameraDirection previous = CameraDevice.CameraDirection.CAMERA_DEFAULT;
+            bool active = interrupted;
+            if (!closed)
+            {
+                previous = camera.GetCameraDirection();
+                active = camera.IsActive();
+                camera.Stop();
+                camera.Deinit();
+            }
+
+            if (!OpenCamera(front ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK))
             {
                 Debug.LogError("The camera could not be switched");
+                OpenCamera(previous);
             }
 
-            if (active)
+            if (closed)
             {
-                camera.Start();
+                interrupted = active;
+            }
+            else if (active)
+            {
+                StartCamera();
             }
 
-            EventCenter.RaiseEvent(this, "ActionResponds/Camera Switched", camera.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT);
+            EventCenter.RaiseEvent(this, "ActionResponds/Camera Switched", !closed && camera.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT);
         }
     }
 }
